An editor or preview that wants to show what a line will look like for a true or false value has to repeat the use-default rules of aaColorChangeLineAnimation itself. Once the animation runs, DefaultLinePattern returns whatever Apply last wrote, so even that gives a wrong answer. Callers should be able to read EffectiveTrueLinePattern, EffectiveFalseLinePattern, EffectiveTrueLineWeight and EffectiveFalseLineWeight, before or after Startup, and get exactly what Apply would show. An analog expression gives the element's own values. Apply before Startup should keep the element's own pattern where default is chosen. Existing properties and saved data stay unchanged.

The rule for what the line looks like sits entirely inside Apply. It picks a use-default flag for the pattern and one for the weight from m_bBoolData, then writes either the element's own value or the configured one into lineStyleData. Nothing outside Apply can ask for that answer without also writing it to the element and invalidating it.

That matters to anything that wants to describe the two states, and an animation editor is the obvious case. The line style control in the graphic editor already tests FalseLinePatternUseDefault and then takes DefaultLinePattern, and it does similar tests for the weights. Each such caller carries its own copy of the rule, and each copy can drift from what Apply really does.

Reading the plain properties is not enough either. Take a boolean expression on an element whose own pattern is some non-solid pattern P, with TrueLinePattern left at Solid and TrueLinePatternUseDefault set. TrueLinePattern answers Solid, yet after Startup the line shows P for a true value. With the new properties EffectiveTrueLinePattern answers P, and Apply still writes P.

The subtler trap is DefaultLinePattern while the animation runs. The comment on m_startupLinePattern says why that field exists: Apply overwrites the element's LinePattern, and DefaultLinePattern reads exactly that. Suppose the same element has a false state configured to a different pattern Q with its flag cleared. After Apply runs with m_bBoolData false, the element holds Q, so a caller that combines the true flag with DefaultLinePattern concludes that the true state shows Q. Apply would show P. Only the private copy knows the right answer, so no caller can work it out correctly from the public surface.

So the class itself has to answer, and I want Apply to use the same answer. I add four read-only properties, one per state and attribute, because the existing settings already come in that true and false shape. Two small private helpers hold the rule, one for patterns and one for weights, and Apply shrinks to choosing between the true and false property by m_bBoolData. With a single rule there is nothing left to fall out of step.

I considered changing DefaultLinePattern to return the startup copy when there is one. It would fix the runtime trap for existing callers, but it would also change what they get today, and some may rely on seeing the live pattern. I leave its result alone and only make its comment say plainly that it is the live value and where to look for the other one.

The weight does not need the same treatment. DefaultLineWeight is read from the element's original weight, as the comment in Apply says, so it does not follow what the animation writes. The weight helper can therefore use it directly. If the own weight is 3, TrueLineWeight is 5 and TrueLineWeightUseDefault is set, Apply gives 3 today and EffectiveTrueLineWeight gives 3; with the flag cleared both give 5.

The pattern helper needs more care, because an editor will ask before Startup has ever run. At that point m_startupLinePattern only holds the enum's zero value, which is probably Solid and has nothing to do with the element. Returning it would make the new property wrong in precisely the situation an editor is in. I need to tell "not captured yet" from "captured and happens to be the zero value", so I make the field nullable. A separate boolean would work too, but then two fields have to be kept in step for one fact.

When nothing has been captured, the fallback is DefaultLinePattern, the live pattern. Before Startup that is normally the element's own pattern, since the animation has not yet written over it. The assignment in Startup needs no change of its own, because a plain pattern converts to the nullable field. The capture still happens before base.Startup, so an Apply during the base startup finds it.

This does change one case in Apply that a caller could notice. If Apply runs on a discrete expression before Startup with the pattern flag set, today it writes the zero value over the element's pattern; an element drawn with P loses it. Under the new rule it writes P back, which is what use-default promises. I still have to check whether any path in the program does that, but the new result is the right one if it does.

There is a limit to that fallback. If Apply ran without Startup and wrote a configured Q first, the live pattern is Q from then on, and a later default state would keep Q. Capturing a copy inside Apply would cover it, but it would also freeze the pattern on an animation that was never started, so a pattern the user picks afterwards on the element would be ignored. Startup is the declared moment of capture, and I prefer to keep it the only one.

Analog expressions need a decision as well. Apply returns before touching pattern or weight when m_colorChangeType is not Discrete, so whatever the four settings hold, the line keeps its own pattern and weight. A property that claims to report the effective value should say so, and the helpers therefore give the own value for any other change type. Inside Apply that test is redundant, because the early return has already filtered those cases, but it keeps the properties honest for outside callers.

Nothing has to be stored. The new properties are computed from settings the class already saves, they have no setters, and the nullable field is runtime state only, so the eight saved settings and their order are unaffected. ClearConfigurationAndResetDefaultValues also remains correct as its comment describes it: it leaves the captured pattern alone, and once the flags are back to true the effective values are the element's own. The comments on the file header, the field and the Startup capture should mention the new use, so that the next reader sees why the copy now serves more than Apply.

A test should pin the agreement between the properties and Apply above all. For each combination of value and flags on a started discrete animation, the element's LinePattern and LineWeight after Apply should equal the matching effective pair. Beyond that I would check that EffectiveTrueLinePattern still gives P after a false state has written Q, that it follows the element's live pattern before Startup, that Apply before Startup leaves P in place when the flag is set, and that an analog expression gives the own values even with TrueLineWeight at 5 and its flag cleared.

@@ -2,7 +2,8 @@
  * Adds line pattern and weight to the color change animation's shared evaluate-and-apply flow. The
  * base Apply sets the line color. This Apply then, for a discrete expression only, picks the true
  * or false pattern and weight from the last boolean value. When the matching use-default flag is
- * set, it substitutes the pattern captured at Startup or the element's original weight. The eight
+ * set, it substitutes the pattern captured at Startup or the element's original weight. The same
+ * choice can be read for either value, without applying it, from the Effective properties. The eight
  * settings are saved after the base data in binary form and, for discrete expressions with the
  * LocalizableProperties format, as XML child nodes.
  */
@@ -40,10 +41,11 @@
         private bool m_trueLineWeightUseDefault = true;
         private bool m_falseLineWeightUseDefault = true;
         /// <summary>
-        /// The element's pattern as it was at Startup. It is kept because Apply overwrites the
-        /// element's LinePattern, which DefaultLinePattern reads.
-        /// </summary>
-        private aaLinePattern m_startupLinePattern;
+        /// The element's pattern as it was at Startup, or null while Startup has not run. It is
+        /// kept because Apply overwrites the element's LinePattern, which DefaultLinePattern
+        /// reads.
+        /// </summary>
+        private aaLinePattern? m_startupLinePattern;
 
         internal aaColorChangeLineAnimation(aaGraphicElement graphicElement)
             : base(graphicElement, true)
@@ -114,7 +116,9 @@
         }
 
         /// <summary>
-        /// The element's own line pattern.
+        /// The line pattern the element holds right now. Once Apply has run this is the pattern it
+        /// wrote last; EffectiveTrueLinePattern and EffectiveFalseLinePattern tell what each value
+        /// shows.
         /// </summary>
         public aaLinePattern DefaultLinePattern
         {
@@ -137,6 +141,63 @@
         }
 
         /// <summary>
+        /// The pattern the line shows for a true value: TrueLinePattern, or the element's own
+        /// pattern when TrueLinePatternUseDefault is set. An analog expression never changes the
+        /// pattern, so it always gives the element's own.
+        /// </summary>
+        public aaLinePattern EffectiveTrueLinePattern
+        {
+            get { return ResolveLinePattern(m_trueLinePatternUseDefault, m_trueLinePattern); }
+        }
+
+        /// <summary>
+        /// The pattern the line shows for a false value, chosen like EffectiveTrueLinePattern.
+        /// </summary>
+        public aaLinePattern EffectiveFalseLinePattern
+        {
+            get { return ResolveLinePattern(m_falseLinePatternUseDefault, m_falseLinePattern); }
+        }
+
+        /// <summary>
+        /// The weight the line shows for a true value: TrueLineWeight, or DefaultLineWeight when
+        /// TrueLineWeightUseDefault is set or the expression is analog.
+        /// </summary>
+        public int EffectiveTrueLineWeight
+        {
+            get { return ResolveLineWeight(m_trueLineWeightUseDefault, m_trueLineWeight); }
+        }
+
+        /// <summary>
+        /// The weight the line shows for a false value, chosen like EffectiveTrueLineWeight.
+        /// </summary>
+        public int EffectiveFalseLineWeight
+        {
+            get { return ResolveLineWeight(m_falseLineWeightUseDefault, m_falseLineWeight); }
+        }
+
+        /// <summary>
+        /// Gives the configured pattern only where Apply would show it. The element's own pattern
+        /// is the copy taken at Startup or, before Startup, the one the element holds now.
+        /// </summary>
+        private aaLinePattern ResolveLinePattern(bool useDefault, aaLinePattern configuredPattern)
+        {
+            if (!useDefault && m_colorChangeType == aaColorChangeType.Discrete)
+                return configuredPattern;
+            return m_startupLinePattern.HasValue ? m_startupLinePattern.Value : DefaultLinePattern;
+        }
+
+        /// <summary>
+        /// Gives the configured weight only where Apply would show it. The element's own weight
+        /// needs no copy, because DefaultLineWeight reads the original weight.
+        /// </summary>
+        private int ResolveLineWeight(bool useDefault, int configuredWeight)
+        {
+            if (!useDefault && m_colorChangeType == aaColorChangeType.Discrete)
+                return configuredWeight;
+            return DefaultLineWeight;
+        }
+
+        /// <summary>
         /// Resets to Solid, weight 1 and all use-default flags true; the captured startup pattern
         /// is left as it is.
         /// </summary>
@@ -172,7 +233,8 @@
         internal override void Startup(aaDataSubscriptionManager p_aaSubscriptionManager, aaGraphicContainer p_aaParentContainer, aaGraphicContainer p_aaOwningContainer, aaGraphicElement p_aaOwningElement, string p_owningObject)
         {
             // Captured before the base startup runs, so any Apply during it already finds the
-            // element's own pattern here.
+            // element's own pattern here. From now on the effective patterns use this copy instead
+            // of the element's live pattern.
             m_startupLinePattern = DefaultLinePattern;
             base.Startup(p_aaSubscriptionManager, p_aaParentContainer, p_aaOwningContainer, p_aaOwningElement, p_owningObject);
         }
@@ -188,15 +250,13 @@
             aaLineStyleData lineStyleData = m_graphicElement != null ? m_graphicElement.m_lineStyleData : null;
             if (lineStyleData == null || m_colorChangeType != aaColorChangeType.Discrete)
                 return;
-            // Each use-default flag is chosen by the same boolean as the color. With m_bBoolData
-            // true and TrueLineWeightUseDefault true, the weight comes from DefaultLineWeight even
-            // if TrueLineWeight is 5.
-            bool useDefaultPattern = m_bBoolData ? m_trueLinePatternUseDefault : m_falseLinePatternUseDefault;
-            bool useDefaultWeight = m_bBoolData ? m_trueLineWeightUseDefault : m_falseLineWeightUseDefault;
-            lineStyleData.LinePattern = useDefaultPattern ? m_startupLinePattern : (m_bBoolData ? m_trueLinePattern : m_falseLinePattern);
+            // The effective values are chosen by the same boolean as the color and already respect
+            // the use-default flags. With m_bBoolData true and TrueLineWeightUseDefault true, the
+            // weight comes from DefaultLineWeight even if TrueLineWeight is 5.
+            lineStyleData.LinePattern = m_bBoolData ? EffectiveTrueLinePattern : EffectiveFalseLinePattern;
             // The weight default is read live from the original weight, while the pattern default
-            // is the copy taken at Startup.
-            lineStyleData.LineWeight = useDefaultWeight ? DefaultLineWeight : (m_bBoolData ? m_trueLineWeight : m_falseLineWeight);
+            // is the copy taken at Startup, once there is one.
+            lineStyleData.LineWeight = m_bBoolData ? EffectiveTrueLineWeight : EffectiveFalseLineWeight;
             m_graphicElement.Invalidate();
         }
 
